Whenever the project list is rebuilt, the highlighted project is lost. This happens when the sort order changes or after a reload. The user then has to find their project again, and pressing Enter reports that nothing is selected. The project that was selected before the rebuild should stay selected in its new position. Restoring that selection must not reopen the project or change its description.

The list is rebuilt in DoRefreshProjectListInThreadResult. It builds a fresh projectList, sorts it by the OrderBy choice and assigns it to ListBox.ItemsSource. Replacing ItemsSource clears the ListBox selection, and nothing puts it back. Changing the order through OrderBy_SelectionChanged calls this same method, so merely re-sorting drops the highlight. A completed reload on the worker does the same.

The simple fix is to remember the selected project just before ItemsSource is replaced and select it again afterwards. At that point the ListBox is still bound to the previous list, so ListBox.SelectedItem is still the old selection. For a re-sort the objects are even the same instances, because each Project is kept and only its Session is swapped. For a reload they are new objects from getProjects. So I match on Project.Name, the same property the name sort uses, and not on reference equality.

Setting SelectedIndex raises ListBox_SelectionChanged with the project in AddedItems. Today that handler opens any project that is not the active one. Otherwise it may write the description back, and then it rewrites the current-project header. Restoring a highlight must do none of that. I considered restoring only when the selected project is the active one, since the handler then skips the open. But it would still run the description and header logic, and a non-active selection would not be restored at all. Instead I set a field, restoringSelection, around the assignment and return early from the handler while it is set. WPF raises SelectionChanged synchronously from the SelectedIndex setter, so a try/finally around the assignment is enough to reset the flag. I also store the restored index in selPrjItmIdx, which Open_Click otherwise leaves pointing at a position from the old order.

Edge cases. If nothing was selected, SelectedItem is null and nothing is restored. After a delete the chosen name is no longer in the reloaded list, so FindIndex returns -1 and the list stays unselected, as it does today. If two projects share a name, the first one in the new order is picked. That matches how the header loop already matches the first project by name. The recordings handling and the Title count text are untouched.

Example: the list is sorted by name as Alpha, Beta, Gamma, and Beta is selected at index 1 and active. The user switches to modify date, and Beta was modified most recently. Today the new order shows Beta at index 0 with no selection, and pressing Enter leads to the INVALID_DATA dialog. With the change, Beta is selected at index 0, selPrjItmIdx becomes 0, and no reopen or description write happens. A test should pin down three things. Re-sorting keeps the same named project selected. Restoring does not call OpenProject. A deleted project leaves SelectedIndex at -1.

@@ -39,6 +39,11 @@
         /// </summary>
         List<Project> projectList;
         Int32 selPrjItmIdx = 0;
+        /// <summary>
+        /// Set while the previous selection is restored after the list is rebuilt, so that
+        /// restoring it does not open the project again.
+        /// </summary>
+        bool restoringSelection = false;
 
         public ProjectListBox()
         {
@@ -162,7 +167,32 @@
                     });
                     break;
             }
+            // The ListBox is still bound to the previous list here, so its selection is read
+            // before the new list replaces it. Projects are matched by name because a reload
+            // brings new objects.
+            Project selectedProject = ListBox.SelectedItem as Project;
+            String selectedName = selectedProject != null ? selectedProject.Name : null;
             ListBox.ItemsSource = this.projectList;
+            if (selectedName != null)
+            {
+                Int32 restoredIdx = this.projectList.FindIndex(delegate(Project p)
+                {
+                    return p.Name == selectedName;
+                });
+                if (restoredIdx != -1)
+                {
+                    this.restoringSelection = true;
+                    try
+                    {
+                        ListBox.SelectedIndex = restoredIdx;
+                        this.selPrjItmIdx = restoredIdx;
+                    }
+                    finally
+                    {
+                        this.restoringSelection = false;
+                    }
+                }
+            }
             // The count comes from items, which has the same length as the cloned list.
             Title.Text = "Existing Projects (" + items.Count + ")";
         }
@@ -325,6 +355,11 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Restoring the previous selection after a rebuild neither opens the project nor
+            // touches its description or the header.
+            if (this.restoringSelection)
+                return;
+
             // Only an added Project item triggers anything. The selected index is looked up in
             // projectList, which is the bound source, and its name is compared with the active
             // project's name.
